Every time a pattern instance changes and is loaded again, the object discarded by that change stays subscribed to the pattern part. In a long editing session the discarded menu trees pile up in memory for as long as the part lives, and each further change clears the cached object once per discarded tree. One of those late clears can also throw away an object that was rebuilt moments earlier during the same notification. Repeated loading should leave nothing behind, and each change should clear the cache exactly once. What Load returns and when the cache is dropped should otherwise stay as they are.

Load looks for an object under k_CacheProperty and, when there is none, builds a new FendaVioInstance, hooks that object's own AssociatedInstance_InstanceChanged onto the InstanceChanged event of the pattern part, and stores the object. The handler does one thing: it resets the property. Nothing unhooks it afterwards. The subscription therefore outlives the cache entry it was made for, and since the delegate's target is the FendaVioInstance itself, the part keeps the whole object reachable.

Take the sequence Load, change, Load, change, Load on one instance. Under the present lines the first Load hooks object A, the second hooks B and the third hooks C, so the part now carries three handlers and holds three menu trees, of which only C is in use. The next change runs ResetProperty three times, and the Load after it hooks a fourth. The growth is one tree per change-and-load cycle, with no upper limit while the part is alive.

The cycle is an ordinary one. The validator calls Load on the instance it checks, and an included menu element calls Load on the instance it points to, so a menu included by others collects subscriptions as well. The part probably lives as long as the instance stays open in the editor, which is exactly when the changes come in.

There is also a small functional effect beyond memory. Suppose the handlers on the part are A, then some other listener X, then B, and X reacts to a change by calling Load. A clears the cache, X gets a freshly built C that is now cached, and then B runs and clears C. The next Load has to build a D although nothing has changed since C was built, and C stays hooked as one more leftover. Whether such a listener exists today still has to be checked, but the present lines allow it.

The cause is that the subscription belongs to the built object, while its job concerns only the instance. The handler body never uses this: it reads args.Instance and a constant. So it can be static, and a delegate to a static method has no target and keeps no tree alive. That alone solves the retention, but the number of handlers would still grow, so each part also has to receive the handler only once.

The obvious alternative is to let each object unhook itself when its handler fires. I decide against it because it moves the subscription. After A unhooks and a later Load hooks B, B sits behind X in the invocation order. On the next change X runs first, calls Load, and receives the stale B, whereas today A has already cleared the cache by then. The leftover handlers happen to protect that listener, and removing them naively would take the protection away. Unhooking and rehooking a static handler on every Load has the same flaw. Hooking once and leaving the handler where the first Load put it keeps the early clear.

To know whether a part already has the handler, I could set a second property on the instance next to the cached object. I prefer not to add anything to the instance's property bag, since I would have to check how such values behave when the instance is saved. A static ConditionalWeakTable keyed by the part avoids the question: it compares keys by reference, it does not keep the part alive, and its entry disappears with the part. The value is an empty object, so it refers to nothing either. An ordinary static dictionary would only swap one leak for another.

I key on the part and not on the instance because the part is what carries the event. If an instance ever hands out a different part object, the new one is not in the table and gets its own handler, as it would today. The table is typed on object, which is enough for a reference lookup and avoids tying the field to the part's concrete type. The one new import is System.Runtime.CompilerServices.

The lookup, the hooking and the table entry happen under a lock on the table, so two threads loading the same instance cannot both hook the part. The handler is hooked before the entry is made; if hooking throws, the part is not marked as watched and the next Load tries again. The lock does not cover building the object or storing it, so two racing loads can still each build one, just as they can now.

Running the first sequence through the new lines, the first Load hooks the static handler and the second and third find the part in the table and return from WatchForChanges at once. After three loads the part has one handler with no target, A and B are free to be collected once their callers let go, and the next change runs ResetProperty once. In the listener case the order is the static handler, then X: the cache is cleared, X builds C, nothing clears it afterwards, and the next Load returns that same C.

The order inside Load stays the same: the object is built, the part is watched, and only then is the object stored, so there is no moment when a cached object sits on an unwatched part. Callers still get a shared object until the next change and a new one after it. An object that a caller keeps past a change loses nothing by not being notified, because the handler never updated it. The opening comment of the file and the handler's summary have to say that the subscription is made once per part, or they would leave the old picture standing.

A test should load an instance, change it and load again several times, and check that each Load after a change returns a new object and that two loads without a change return the same one. It should hold weak references to the discarded objects and find them dead after a forced collection while the instance is still referenced. A third case hooks a listener after the first Load and has it call Load on each change; on the second change it should receive a newly built object, and a Load after the notification should return that same object.

@@ -2,14 +2,17 @@
  * Holds one pattern instance in memory as a menu tree that is read from and written back to the
  * instance's root element, and turns that tree into the menu procedure's code and variable
  * declarations. Load builds the object from a PatternInstance and caches it on that instance under
- * a fixed property. The cache is dropped when the pattern part reports a change, while FastLoad
- * builds an uncached object. GetMenuCode and GetMenuVariables walk the same Menu and hand per-node
+ * a fixed property. The cache is dropped when the pattern part reports a change; one handler per
+ * part does this, and it refers to none of the built objects, so a dropped object can be collected
+ * while the part lives on. FastLoad builds an uncached object and leaves the part alone.
+ * GetMenuCode and GetMenuVariables walk the same Menu and hand per-node
  * work to menu, submenu and included-menu elements together with a MenuProcedure. GetElement
  * resolves an element path back to its object one segment at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -34,6 +37,12 @@
 		/// </summary>
 		private const string k_CacheProperty = "FendaVioInstance-Object";
 		/// <summary>
+		/// The pattern parts that already carry the InstanceChanged handler, so that each part gets
+		/// it once however often its instance is loaded again. Keys are compared by reference and
+		/// held weakly, so an entry does not keep its part alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, object> ms_WatchedParts = new ConditionalWeakTable<object, object>();
+		/// <summary>
 		/// Splits one path segment into a word name and an optional bracketed number, e.g.
 		/// "item[3]" gives name "item" and index "3".
 		/// </summary>
@@ -55,9 +64,9 @@
 			if (retVal != null) return retVal;
 			
 			retVal = new FendaVioInstance(instance);
-			// The handler is attached before caching, so any later change to the pattern part
-			// clears the key and the next Load rebuilds from the stored elements.
-			instance.PatternPart.InstanceChanged += new EventHandler<InstanceChangedEventArgs>(retVal.AssociatedInstance_InstanceChanged);
+			// The part is watched before caching, so any later change to it clears the key and the
+			// next Load rebuilds from the stored elements.
+			WatchForChanges(instance);
 			instance.SilentSetPropertyValue(k_CacheProperty, retVal);
 			
 			return retVal;
@@ -75,11 +84,32 @@
 		}
 		
 		/// <summary>
-		/// Clears only the cached object; rebuilding waits for the next Load call.
-		/// </summary>
-		private void AssociatedInstance_InstanceChanged(object sender, InstanceChangedEventArgs args)
+		/// Clears only the cached object; rebuilding waits for the next Load call. It is static so
+		/// that the subscription does not keep any built object, and its menu tree, in memory.
+		/// </summary>
+		private static void AssociatedInstance_InstanceChanged(object sender, InstanceChangedEventArgs args)
 		{
 			args.Instance.ResetProperty(k_CacheProperty);
+		}
+
+		/// <summary>
+		/// Attaches the InstanceChanged handler to the instance's pattern part unless an earlier
+		/// Load already did.
+		/// </summary>
+		private static void WatchForChanges(PatternInstance instance)
+		{
+			var part = instance.PatternPart;
+			lock (ms_WatchedParts)
+			{
+				// The first subscription is left in place rather than renewed: a listener attached
+				// after it can then call Load during a change and find the cache already cleared.
+				object mark;
+				if (ms_WatchedParts.TryGetValue(part, out mark))
+					return;
+
+				part.InstanceChanged += new EventHandler<InstanceChangedEventArgs>(AssociatedInstance_InstanceChanged);
+				ms_WatchedParts.Add(part, new object());
+			}
 		}
 		
 		/// <summary>
